The checks on the document mark compare only the total number of MarcaCambiada notices after three changes, and nothing ties that number to the length of the document. Marking or unmarking a whole order is where a notice per line would hurt most. Each change of mark should be held to exactly one notice, on a long document as well as a short one.

The mark case performs three changes: one line is marked, the whole document is marked from the indeterminate state, and then it is unmarked. Only after the last one does it look at avisos, expecting 3. That total is right, but it says nothing about which change spent which notice. It is also the only statement about notices there, and no number of lines appears beside it.

This matters for speed because setting the document mark touches every line. Whoever listens to MarcaCambiada probably recomputes something over the lines, so a notice per line would turn one click into work that grows with the square of the document. The production class is where such a cost would be paid, but what I can do here is hold the view model to one notice per change, so that a slower version fails. I prefer counting to timing: a stopwatch limit depends on the machine, while the number of notices is exact and is the thing that multiplies the work.

Take a view model that announces twice when a single line is marked, once for the bulk mark and not at all for the unmark. Today the sum is 2 + 1 + 0 = 3 and the case passes, although one change is wasteful and another goes unheard. With the count read after each step, the first comparison sees 2 where it wants 1 and fails at the step that is wrong. For a correct view model the readings are 1, 2 and 3, so the final comparison with 3 stays as it is, and so do all the checks on the marks.

For length I want a separate theory with 2 and 500 lines. Two is the smallest document that can be half marked, since with a single line marking it would mark everything. The case marks the first line before subscribing, so the counter starts at 0 on an indeterminate document. Setting Marcado to false then marks all lines and must give 1; setting it to false again unmarks them and must give 2. If each line that flips sent its own notice, the 500-line document would give 499 after the first step and 999 after the second, so the failure would be plain. Nothing in the new case depends on the quantities, so increasing ones from Linea are enough.

The theory also checks every line's mark after both steps, because a single notice is worthless if some lines were skipped to get it. I leave out what a listener sees at the moment of the notice: the present lines do not settle whether all marks are already in place by then, and that still has to be checked against the view model before a test fixes it. The summary at the top of the file should mention the single notice too, since it becomes a rule these tests guard.

@@ -1,7 +1,8 @@
 /*
  * Tests DocPendienteVm, built from a pending sales order and a map from line Id to the quantity
  * already brought into other documents. The view model subtracts that quantity and drops finished
- * lines. It also keeps a tri-state document mark tied to the line marks and checks the quantity to
+ * lines. It also keeps a tri-state document mark tied to the line marks, announces each change of
+ * mark once however many lines there are, and checks the quantity to
  * bring against each line's pending amount. The amount to bring is prorated from that quantity.
  */
 using System;
@@ -74,16 +75,39 @@
             // (null).
             doc.Lineas[0].Marcado = true;
             Assert.Null(doc.Marcado);
+            Assert.Equal(1, avisos);
 
             // Setting false from the indeterminate state marks every line, so the mark reads true.
             doc.Marcado = false;
             Assert.True(doc.Marcado);
             Assert.All(doc.Lineas, l => Assert.True(l.Marcado));
+            Assert.Equal(2, avisos);
 
             doc.Marcado = false;
             Assert.False(doc.Marcado);
             // Each of the three changes raised MarcaCambiada once.
             Assert.Equal(3, avisos);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(500)]
+        public void Marcar_o_desmarcar_todas_avisa_una_sola_vez_sean_las_lineas_que_sean(int lineas)
+        {
+            var doc = Documento(null, Enumerable.Range(1, lineas).Select(i => Linea(i)).ToArray());
+            // Marked before subscribing: the count starts from an indeterminate document.
+            doc.Lineas[0].Marcado = true;
+            int avisos = 0;
+            doc.MarcaCambiada += (s, e) => avisos++;
+
+            // A notice per line would make whoever listens repeat its work for every line.
+            doc.Marcado = false;
+            Assert.Equal(1, avisos);
+            Assert.All(doc.Lineas, l => Assert.True(l.Marcado));
+
+            doc.Marcado = false;
+            Assert.Equal(2, avisos);
+            Assert.All(doc.Lineas, l => Assert.False(l.Marcado));
         }
 
         [Fact]
